The tests spell out the layout of the feature bank by hand each time they touch it. Some index the array from GetMemoryBank at 4, 5 and 6, one reads back from position 4, and the meaning of those positions is written down only in a comment on the bank constant. If the bytes ever move, or a new test seeds the bank, every copy has to be found and kept in step. I want the position of the feature bytes and the seeding of the node stated once, with every test using that. No test should lose a check or change what it asserts.

Today the test class knows the layout of bank 0x6411 in several scattered places. The doc comment on FeatureMemoryBank says that bytes 4, 5 and 6 are brown-out level, ignore toggle limits and enabled. ReadFillsTempModelFromTheNode takes the array from bus.GetMemoryBank and assigns memoryBank[4] = 2, memoryBank[5] = 1 and memoryBank[6] = 1. ValuesReadAreComparedAndTakenOver and LastKnownLevelReadOrLoadedKeepsTheEarlierLevel each write bus.GetMemoryBank(node, FeatureMemoryBank)[4] inline. WriteOfVersion3UnlocksAndWritesTheMemoryBank reads back with bus.ReadMemoryBank(node, FeatureMemoryBank, 4, 3). So the offset 4 is a magic number repeated in four tests, and the order of the three bytes is implied by which index gets which value.

The cause is just that each test was written to poke the bank directly. It works, but it hides intent. A reader of ValuesReadAreComparedAndTakenOver has to know that index 4 is the level. The seeding in ReadFillsTempModelFromTheNode also takes four lines to say "the node holds 2, 1, 1".

I plan to give the offset a name, FeatureOffset, placed next to FeatureMemoryBank and documented as the position of the brown-out level byte with the other two following it. I also plan a small instance helper, Seed, that takes the feature bytes in order as params and copies them into the bank array from FeatureOffset on. The seeding tests become Seed(2, 1, 1), Seed(1) and Seed(4). The version 3 read-back keeps its call to bus.ReadMemoryBank but passes FeatureOffset instead of 4. I rewrite the doc comment on FeatureMemoryBank so it refers to the offset and no longer lists fixed positions. Otherwise it would restate the number that the constant now owns.

I also considered a read-back helper that returns the three stored bytes. The only reader is the version 3 test, and the helper would need to declare a return type for whatever ReadMemoryBank hands back. That type is probably byte[], but the test only relies on it being comparable with a byte array. Replacing the literal with the constant gets the same gain without that guess. A per-field setter such as SeedLevel(…) is another option, but the tests think in terms of "the bytes on the node", and their comments say so ("The bytes 2, 1, 1 read as…"), so a params byte sequence matches how they are written.

Seed uses Array.Copy from the System namespace, which the file already imports. It writes into the array that GetMemoryBank returns. That is the same array the tests mutate today, because their index assignments are what a later read finds, so the behaviour is unchanged. Seeding fewer than three bytes leaves the rest of the bank as it was. That matches the single-byte tests, which today touch only index 4. FeatureOffset is a const int. If ReadMemoryBank takes a narrower integer type for the start, the constant 4 still converts implicitly, just as the literal does now.

Take ReadFillsTempModelFromTheNode as an example. Today index 4 holds 2, index 5 holds 1 and index 6 holds 1. With Seed(2, 1, 1) Array.Copy puts those same three values at FeatureOffset, FeatureOffset + 1 and FeatureOffset + 2, which are 4, 5 and 6. The read still yields level 2, last known level off, ignore toggle limits on and enabled on. In LastKnownLevelReadOrLoadedKeepsTheEarlierLevel, Seed(4) puts 4 at index 4 as before, so the read still turns UseLastKnownLevel on and keeps level 2.

No assertion changes. Every expected tuple, byte array and error text stays as it is, and the comments above the seeding lines remain accurate because they talk about the values, not the indices. The comment in the version 3 write test about unlocking stays true: Seed bypasses the lock exactly as the direct array writes did, and the write under test still goes through the script.

What the tests pin down is unchanged: the read decodes the three bytes in this order, the version 3 write lands the same three bytes at the same place, and a stored 4 means last known level. Those facts now hang on one named position, so a future change of layout is a one-line change to FeatureOffset. Any new test that needs node data can call Seed instead of copying the index pattern again.

@@ -27,10 +27,15 @@
     public class PluginTests
     {
         /// <summary>
-        /// The bank whose bytes 4, 5 and 6 these tests seed and check as brown-out level, ignore
-        /// toggle limits and enabled.
+        /// The bank whose three bytes from FeatureOffset on these tests seed and check as
+        /// brown-out level, ignore toggle limits and enabled.
         /// </summary>
         private const ushort FeatureMemoryBank = 0x6411;
+        /// <summary>
+        /// Position in FeatureMemoryBank of the brown-out level byte; ignore toggle limits and
+        /// enabled follow it in that order.
+        /// </summary>
+        private const int FeatureOffset = 4;
         /// <summary>
         /// Order matters: Handler and ScriptIsPickedByScriptId index this array by version - 1.
         /// </summary>
@@ -106,6 +111,17 @@
             // Fills {0} with the feature id, as the handler does in its messages, so texts compare
             // exactly.
             return string.Format(format, FeatureSet.TouchAndDim.FeatureId);
+        }
+
+        /// <summary>
+        /// Puts the given bytes into FeatureMemoryBank from FeatureOffset on, in the order
+        /// brown-out level, ignore toggle limits, enabled; a read then finds them there. Bytes
+        /// not given keep what the bank already holds.
+        /// </summary>
+        private void Seed(params byte[] bytes)
+        {
+            byte[] memoryBank = bus.GetMemoryBank(node, FeatureMemoryBank);
+            Array.Copy(bytes, 0, memoryBank, FeatureOffset, bytes.Length);
         }
 
         [Theory]
@@ -146,10 +162,7 @@
         {
             // The bytes 2, 1, 1 read as level 2 with last known level off, ignore toggle limits on
             // and enabled on.
-            byte[] memoryBank = bus.GetMemoryBank(node, FeatureMemoryBank);
-            memoryBank[4] = 2;
-            memoryBank[5] = 1;
-            memoryBank[6] = 1;
+            Seed(2, 1, 1);
             FeatureDataHandlerBase handler = Handler(Model(3));
 
             handler.ReadEnabled();
@@ -186,7 +199,7 @@
             // Version 3 writes the three bytes straight into the bank and sends no entries. The
             // bytes only land because the script unlocks the bank first: StandInBus drops writes
             // to a locked bank.
-            Assert.Equal(new byte[] { 3, 1, 1 }, bus.ReadMemoryBank(node, FeatureMemoryBank, 4, 3));
+            Assert.Equal(new byte[] { 3, 1, 1 }, bus.ReadMemoryBank(node, FeatureMemoryBank, FeatureOffset, 3));
             Assert.Empty(bus.CommandEntries);
             Assert.Empty(errors);
         }
@@ -224,7 +237,7 @@
         {
             // Level 1 on the node against the default model's level 0 with last known level on, so
             // the two differ before Copy.
-            bus.GetMemoryBank(node, FeatureMemoryBank)[4] = 1;
+            Seed(1);
             TouchAndDimViewModelData model = Model(1);
             FeatureDataHandlerBase handler = Handler(model);
             int changes = 0;
@@ -263,7 +276,7 @@
         {
             // A stored 4 means last known level. Both the read and the load turn UseLastKnownLevel
             // on but keep the model's earlier level 2 instead of taking 4.
-            bus.GetMemoryBank(node, FeatureMemoryBank)[4] = 4;
+            Seed(4);
             TouchAndDimViewModelData model = Model(1);
             model.BrownOutLevel.Value = 2;
             model.UseLastKnownLevel.Value = false;
